Scanning a barcode into an open receiving list gets stuck whenever more than one row or product matches. If two rows are bound to the same product, every scan selects the first one. If several products share the barcode, nothing is selected, even when a bound row is in the list. If several unbound NAV rows carry an unknown barcode, the user only gets a message. Repeated scans should walk through the bound rows and show the position, with shared products still reported. For an unknown barcode, the user should be able to click one of the rows that carry it, and no other.

The scan handler resolves a normalised code in stages: product ids first, then rows bound to a product, then barcodes carried by the NAV rows themselves. Each stage copes well with exactly one match. Three of them give up or choose arbitrarily when there are more, and that is the common cause of what I want to fix. An invoice that lists the same article twice is an ordinary document, so these are not exotic inputs.

The first weak spot is the single-product case. The code takes `FirstOrDefault` over the rows whose `TermekId` equals `ids[0]`, selects that row and returns. If product 42 sits on the second and the fifth row, scanning its barcode selects the second row. Scanning it again selects the second row again. The fifth can never be reached with the scanner, and nothing tells the user that it exists.

The second is the shared barcode. When `ids.Count` is above one, the handler shows the product list and returns before it looks at any row. With ids 12 and 40 and a single row bound to product 12, the list already holds the most likely answer, yet the scan moves nothing. The warning itself is worth keeping, because a barcode on two products is a data problem that somebody should see.

The third is a code unknown to the product table but carried by several NAV rows. The query stops at `Take(2)`, which is enough to know there is more than one, and the user is told to check the invoice items. With no matching row at all, however, the same method starts a pick and lets the user click any row. So the case where the program knows more offers the user less.

For bound rows I want stepping driven by the current selection. I collect every visible row bound to any of the matching ids, find the selected one among them, and go to the next, wrapping at the end. `FindIndex` returns -1 when the selection is elsewhere, so adding one gives index 0 and the first scan still lands on the first match. With one match the modulo always gives 0, so the ordinary case picks the same row as today.

The alternative is to remember the last scanned code and a counter. That state would have to be reset when the receipt, the invoice, the sort order or the filter changes, and each missed reset would send a scan to a strange row. The selection is already there and always describes what the user is looking at. The cost is that a user who clicks a matching row by hand and then scans moves on to the next one. I accept that, since the panel says which match is selected.

For product 42 on two rows, the first scan from an unrelated row now selects the first match and shows 1/2, the second scan shows 2/2, and the third returns to 1/2. The position text appears only when there is more than one match and the list really took the selection, because claiming 2/2 while the highlight stays elsewhere would mislead. A product on a single row still produces no panel of its own, so the common scan stays quiet.

For the shared barcode, the bound-row lookup has to come before the ambiguity message, and the message is then passed along. With ids 12 and 40 and one row bound to 12, the scan selects that row and still shows the text with "(#12, #40)". With no bound row, the same text appears and nothing is selected, exactly as today. Selecting a row binds nothing, so a wrong guess between the two products cannot damage data; it only moves the highlight.

The unknown code on several rows should not be stepped through. Those rows need a decision, because the code is about to be attached to something, and the pick is the existing way to ask for one. So that branch starts a pick with no product id, and its message gives the number of carrying rows and their item names. Two lines with the same name give two equal entries, which I prefer to a shorter list that disagrees with the count.

A pick alone is too permissive here, since the click handler lets a new code go to whichever row is clicked. When the invoice states which rows carry the barcode, a click elsewhere is almost certainly a slip. I therefore read the carrying rows again at click time. If there are any and the clicked row is not among them, nothing is bound, and the pick starts again with a sentence explaining why.

I considered storing the candidate rows with the pick. Looking them up again is simpler and safer: the list may be rebuilt or filtered while the pick waits, and stored row objects could be stale by then. It also needs no change to the type that holds the pick. One side effect is that a pick started when no row carried the code becomes restricted if such a row turns up before the click. That follows the same rule, so I leave it in. When no row carries the code at click time, any row is accepted as before.

The comment above the clearing call says that one click uses the pick up whatever happens. That stops being true, so it has to say that a pick survives only where later code starts it again. The callers treat a true result as a click that is already dealt with, and the refused click returns true as well. The row the user hit by mistake is therefore not handled as a normal click on top of the refusal.

Both the scan and the click now need the same barcode comparison, so I keep it in one place with its rules intact: the row's own barcodes plus those of its invoice line, normalised and compared without regard to case. `Take(2)` has to go, because the message needs all the rows and the click check must recognise the third as well as the first. Placeholder rows stay out of both lookups. One thing still to check is the keyboard: Enter probably closes a visible panel first, which would cost an extra key press in the price cell after a multi-row scan.

Tests should pin down the stepping with two bound rows, including the wrap and a start from an unrelated selection, and a single bound row that shows no position text. They should cover a shared barcode with and without a bound row, checking the warning in both. For an unknown code on two of three rows, a click on the third must bind nothing and leave the pick waiting, and a following click on a carrying row must go through. A code carried by no row must still accept any NAV row.

@@ -103,30 +103,27 @@
             }
 
             var ids = VonalkodKezelo.KeresTermekIds(adatbazis, kod);
-            // A barcode shared by several products is ambiguous. The panel lists them, for example
-            // "#12, #40", and nothing is selected.
-            if (ids.Count > 1)
-            {
-                MutatVonalkodPanelt($"A(z) „{kod}” vonalkód több termékhez tartozik " +
-                    $"(#{string.Join(", #", ids)}).");
-                return;
-            }
-
-            // This query is lazy and is evaluated again at each use below. It skips placeholder
-            // rows flagged NavUresHely.
-            var navSorok = bevetelezesTetelLista.Items.OfType<BevetelezesTetelElem>()
-                .Where(s => !s.NavUresHely);
+            // A barcode shared by several products is always reported, for example "#12, #40".
+            string? tobbTermek = ids.Count > 1
+                ? $"A(z) „{kod}” vonalkód több termékhez tartozik " +
+                    $"(#{string.Join(", #", ids)})."
+                : null;
+            // If NAV rows are already bound to a matching product, selecting one of them is enough.
+            // A repeated scan moves on to the next one.
+            var kotottSorok = VonalkodosNavSorok()
+                .Where(s => ids.Any(id => s.TermekId == id)).ToArray();
+            if (kotottSorok.Length > 0)
+            {
+                LeptetVonalkodosSorra(kod, kotottSorok, tobbTermek);
+                return;
+            }
+            if (tobbTermek is not null)
+            {
+                MutatVonalkodPanelt(tobbTermek);
+                return;
+            }
             if (ids.Count == 1)
             {
-                // If a NAV row is already bound to the single matching product, selecting it is
-                // enough.
-                var meglevoSor = navSorok.FirstOrDefault(s => s.TermekId == ids[0]);
-                if (meglevoSor is not null)
-                {
-                    KijelolVonalkodosSort(meglevoSor);
-                    return;
-                }
-
                 // The barcode belongs to a product that no row uses yet, so the user is asked to
                 // click the row to bind it to.
                 var termek = adatbazis.Tables["leltar"].Rows.Find(ids[0]);
@@ -144,15 +141,7 @@
                 MutatVonalkodPanelt("A(z) „" + kod + "” vonalkód már szerepel egy nyitott vagy félretett Excel-bevételezésben.");
                 return;
             }
-            // Matches the row's own barcodes and its invoice line's barcodes, normalised and
-            // compared case-insensitively. Take(2) is enough to tell none, one or many apart.
-            var forgalmiSorok = navSorok.Where(
-                s => s.NavVonalkodok
-                    .Concat(s.NavSzamlatetel?.Vonalkodok ?? Array.Empty<string>())
-                    .Any(v =>
-                        string.Equals(kod, VonalkodKezelo.Normalizal(v),
-                            StringComparison.OrdinalIgnoreCase)))
-                .Take(2).ToArray();
+            var forgalmiSorok = VonalkodotHordozoSorok(kod);
             if (forgalmiSorok.Length == 1)
             {
                 var sor = forgalmiSorok[0];
@@ -174,14 +163,67 @@
                     "Kattints arra a NAV-sorra, amelyhez hozzárendeled.");
                 return;
             }
-            MutatVonalkodPanelt("A(z) „" + kod + "” vonalkód több NAV-tételsoron szerepel. " +
-                "Ellenőrizd a számla tételeit.");
+            // Several rows carry the barcode, so the user picks one of them. The click handler
+            // refuses every other row.
+            InditVonalkodSorvalasztast(kod, null,
+                VonalkodotHordozoSorokUzenete(kod, forgalmiSorok));
         }
         catch (Exception ex)
         {
             // Any failure while resolving the scan is shown in the panel instead of propagating to
             // the scanner caller.
             MutatVonalkodPanelt("A beolvasott vonalkód nem kezelhető. " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The rows a scan can land on, in list order, without placeholders flagged NavUresHely.
+    /// </summary>
+    private IEnumerable<BevetelezesTetelElem> VonalkodosNavSorok() =>
+        bevetelezesTetelLista.Items.OfType<BevetelezesTetelElem>()
+            .Where(s => !s.NavUresHely);
+
+    /// <summary>
+    /// Matches the row's own barcodes and its invoice line's barcodes, normalised and compared
+    /// case-insensitively.
+    /// </summary>
+    private BevetelezesTetelElem[] VonalkodotHordozoSorok(string kod) =>
+        VonalkodosNavSorok().Where(
+            s => s.NavVonalkodok
+                .Concat(s.NavSzamlatetel?.Vonalkodok ?? Array.Empty<string>())
+                .Any(v =>
+                    string.Equals(kod, VonalkodKezelo.Normalizal(v),
+                        StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+    private static string VonalkodotHordozoSorokUzenete(
+        string kod, BevetelezesTetelElem[] sorok) =>
+        $"A(z) „{kod}” vonalkódot {sorok.Length} NAV-tételsor tartalmazza:" +
+        string.Concat(sorok.Select(s => "\r\n– " + s.NavSzamlatetel?.TetelMegnevezes)) +
+        "\r\nKattints arra a sorra, amelyhez hozzárendeled.";
+
+    /// <summary>
+    /// Selects the matching row that follows the current selection, wrapping at the end. The
+    /// optional message is shown in the panel, together with the position if several rows match.
+    /// </summary>
+    private void LeptetVonalkodosSorra(
+        string kod, BevetelezesTetelElem[] sorok, string? uzenet)
+    {
+        // FindIndex gives -1 when the selection is not a matching row, so stepping starts at 0.
+        int index = (Array.FindIndex(sorok,
+            s => ReferenceEquals(s, bevetelezesTetelLista.SelectedItem)) + 1) % sorok.Length;
+        KijelolVonalkodosSort(sorok[index]);
+        // The position is reported only if the list accepted the row as its selection.
+        if (sorok.Length > 1 &&
+            ReferenceEquals(bevetelezesTetelLista.SelectedItem, sorok[index]))
+        {
+            string allas = $"Vonalkód: {kod}\r\n" +
+                $"Kijelölt sor: {index + 1}/{sorok.Length}. A következőhöz olvasd be újra.";
+            uzenet = uzenet is null ? allas : uzenet + "\r\n" + allas;
+        }
+        if (uzenet is not null)
+        {
+            MutatVonalkodPanelt(uzenet);
         }
     }
 
@@ -247,7 +289,8 @@
         {
             return false;
         }
-        // The pick is cleared first so one click uses it up, whatever the outcome below.
+        // The pick is cleared first, so it survives a click only where the code below starts it
+        // again.
         MegszakitVonalkodSorvalasztast();
         // Stale picks (another DataSet, invoice or receipt, mode change, or a row no longer in the
         // list) are silently dropped.
@@ -281,6 +324,20 @@
             {
                 MutatVonalkodPanelt("A(z) „" + valasztas.Kod + "” vonalkód időközben megjelent egy Excel-bevételezésben.");
                 return true;
+            }
+            // The rows that carry the code are read again, because the list may have changed while
+            // the pick waited. If there are any, a click on another row binds nothing and the pick
+            // goes on waiting.
+            if (valasztas.TermekId is null)
+            {
+                var hordozok = VonalkodotHordozoSorok(valasztas.Kod);
+                if (hordozok.Length > 0 && !hordozok.Contains(sor))
+                {
+                    InditVonalkodSorvalasztast(valasztas.Kod, null,
+                        "A kattintott sor nem tartalmazza a beolvasott vonalkódot.\r\n" +
+                        VonalkodotHordozoSorokUzenete(valasztas.Kod, hordozok));
+                    return true;
+                }
             }
             // A new code clicked onto a row without a product shows two choices instead of binding
             // directly. All other cases bind immediately.
